Stamping creator fields on created objects and editor fields on modified ones runs through two routines that repeat the same log scope and the same loop. Only the field rules differ, yet they are buried inside the repetition, and any change to the iteration or logging has to be made twice. Have that shared part exist once, with stamped values, their order and the scope arguments unchanged.

SetCreationInfo and SetModificationInfo have the same signature and the same frame: open a log scope with the routine's own name, the number of objects and the user, then walk the sequence. What really distinguishes them is the loop body. For created objects, ErstelltVon is filled only when it is null or empty and ErstelltAm only when it is null; for modified objects, BearbeitetVon and BearbeitetAm are always overwritten. That contrast is the reason the two routines exist, and it is harder to see than it should be because each rule sits inside a copy of the same scaffolding.

I move the frame into one private method, StampAll, which takes the objects, the user, the rule to apply and the scope name. SetCreationInfo and SetModificationInfo keep their names but each handle a single object, so they contain nothing except their rule. Merging them into one method with a flag would also remove the repetition, but it would put the keep-existing rule and the overwrite rule into branches of one body, which is worse to read. An Action taking the object and the user fits both methods directly, so no closures are needed and System is already imported.

The scope name has to be passed in explicitly. If StampAll used its own name, both passes would log under the same label and the distinction would be lost. With nameof at each call, the scope still receives SetCreationInfo or SetModificationInfo, followed by the count and the user. I should still check that LogScope does not also pick up the calling member by itself, since that would now probably be StampAll.

Some details must survive. The created objects arrive as a lazy OfType sequence, which Count walks once and the loop walks again; I keep that and its comment rather than slip in a buffering change. DateTime.Now is still read per object, so times within one save can still differ slightly. Creation stamping still finishes before the modified objects are collected, because the first call stays where it is. An empty sequence still opens a scope with count 0 and stamps nothing. Startup registers the handler through its constructor, which this work does not touch.

Take user "u1" and a created object with ErstelltVon "import" and ErstelltAm null. Both the present and the new code leave "import" in place and set ErstelltAm to the current time; with ErstelltVon empty, both write "u1". A modified object with BearbeitetVon "import" and an old BearbeitetAm ends up with "u1" and the current time in both versions. Tests should pin down exactly this contrast through Process: existing creation values survive, missing ones are filled independently of each other, and editor values are always replaced. Those cases would also catch one mistake this shape allows, which is pairing a sequence with the wrong rule.

@@ -40,7 +40,11 @@
 			return;
 		}
 
-		SetCreationInfo(busEvent.CreatedObjects.OfType<IBearbeitungsInfo>(), sachbearbeiter);
+		StampAll(
+			busEvent.CreatedObjects.OfType<IBearbeitungsInfo>(),
+			sachbearbeiter,
+			SetCreationInfo,
+			nameof(SetCreationInfo));
 
 		// The set holds each collected instance once, so an instance reached more than once is
 		// stamped once.
@@ -49,36 +53,44 @@
 		busEvent.LogicalModifiedObjects.AddPropertyValues<object, IBearbeitungsInfo>(modifiedBearbeitungsInfo);
 
 
-		SetModificationInfo(modifiedBearbeitungsInfo, sachbearbeiter);
+		StampAll(
+			modifiedBearbeitungsInfo,
+			sachbearbeiter,
+			SetModificationInfo,
+			nameof(SetModificationInfo));
 	}
 
-	private static void SetCreationInfo(IEnumerable<IBearbeitungsInfo> bearbeitungsInfos, string userId)
+	private static void StampAll(
+		IEnumerable<IBearbeitungsInfo> bearbeitungsInfos,
+		string userId,
+		Action<IBearbeitungsInfo, string> stamp,
+		string scopeName)
 	{
-		// Count walks the lazy OfType sequence once for the log scope, and the loop walks it
-		// again.
-		using var logscope = Log.LogScope(nameof(SetCreationInfo), bearbeitungsInfos.Count(), userId);
+		// Count walks the lazy OfType sequence of created objects once for the log scope, and the
+		// loop walks it again.
+		using var logscope = Log.LogScope(scopeName, bearbeitungsInfos.Count(), userId);
 
 		foreach (IBearbeitungsInfo bearbeitungsInfo in bearbeitungsInfos)
 		{
-			if (string.IsNullOrEmpty(bearbeitungsInfo.ErstelltVon))
-			{
-				bearbeitungsInfo.ErstelltVon = userId;
-			}
-
-			// ??= keeps an existing creation time. Each object reads DateTime.Now on its own, so
-			// times within one save can differ slightly.
-			bearbeitungsInfo.ErstelltAm ??= DateTime.Now;
+			stamp(bearbeitungsInfo, userId);
 		}
 	}
 
-	private static void SetModificationInfo(IEnumerable<IBearbeitungsInfo> bearbeitungsInfos, string userId)
+	private static void SetCreationInfo(IBearbeitungsInfo bearbeitungsInfo, string userId)
 	{
-		using var logscope = Log.LogScope(nameof(SetModificationInfo), bearbeitungsInfos.Count(), userId);
+		if (string.IsNullOrEmpty(bearbeitungsInfo.ErstelltVon))
+		{
+			bearbeitungsInfo.ErstelltVon = userId;
+		}
 
-		foreach (IBearbeitungsInfo bearbeitungsInfo in bearbeitungsInfos)
-		{
-			bearbeitungsInfo.BearbeitetVon = userId;
-			bearbeitungsInfo.BearbeitetAm = DateTime.Now;
-		}
+		// ??= keeps an existing creation time. Each object reads DateTime.Now on its own, so
+		// times within one save can differ slightly.
+		bearbeitungsInfo.ErstelltAm ??= DateTime.Now;
+	}
+
+	private static void SetModificationInfo(IBearbeitungsInfo bearbeitungsInfo, string userId)
+	{
+		bearbeitungsInfo.BearbeitetVon = userId;
+		bearbeitungsInfo.BearbeitetAm = DateTime.Now;
 	}
 }
